Tests can wait only for a number of bodies at a path, whichever bodies those are. When an unrelated body arrives first, the wait ends too early and the test looks at the wrong one. Let a test say which bodies it means, both when it waits and when it reads what was received, so that unrelated traffic cannot end the wait. Existing calls must behave as they do now.

WaitFor polls Received(name).Count every 100 milliseconds until it reaches count or the deadline passes, then returns Received(name). Received parses every line of the file recorded for the path, so the only thing a test can wait on is quantity. That is enough while a path gets exactly the body a test expects. It is not enough when something else posts to the same path first, because nothing in the loop looks at what a body says.

Take a path whose bodies are plain strings, as syncClearedPrinter's are when the command tests compare one with DeviceSerial. Suppose the body "OTHER" is recorded first and "DEV-TEST-0001" half a second later. Today WaitFor(name) sees a count of 1 at its first check and returns a list holding only "OTHER". Raising count to 2 helps only if the test knows how many unrelated bodies will come, and filtering the returned list afterwards is too late, since the wait is already over. With a condition comparing the body with DeviceSerial, the first check counts 0, polling goes on, and the returned list holds just "DEV-TEST-0001".

The condition therefore belongs inside the count, and the simplest place for it is where the lines are parsed. I give Received a form that takes the condition and applies it between parsing and ToList, and WaitFor a form that passes it on to both of its reads. The count and the returned list then follow the same rule. I place the condition directly after the path, so a test can write it without spelling out count and seconds. An optional parameter at the end of WaitFor would also work, but each call would need a named argument or the two numbers repeated. The existing signatures stay and accept every body, which keeps one loop and one reader instead of two copies that could drift apart.

Calls such as WaitFor("sendMonitoringData", 1, 150) still bind to the existing form, because an int does not convert to a condition, and they get the same list as before. A path with no file still gives an empty list. The timeout keeps its present character: when the seconds run out, the caller gets whatever matches so far, possibly nothing, and its own assertion fails. A recorded line of null parses to a null node and reaches the condition as such, so a condition that indexes into the body has to allow for it. An exception from a condition goes straight to the test, which is better than quietly treating the body as no match.

A test should pin down that an unrelated body neither ends the wait nor appears in the result, that order is kept among the matching bodies, and that a condition nothing meets returns an empty list after the given seconds. One caution for its users: a single filtered result says nothing about other bodies at that path, so a test that means "exactly one body arrived" should keep using the unfiltered form.

@@ -44,21 +44,37 @@
 
     public static void Install(params PrinterInfo[] printers) => Install(AppContext.BaseDirectory, printers);
 
-    public static List<JsonNode> Received(string name)
+    public static List<JsonNode> Received(string name) => Received(name, _ => true);
+
+    /// <summary>
+    /// The bodies received at the path that meet the condition, in the order they came in (a body
+    /// of null reaches the condition as null).
+    /// </summary>
+    public static List<JsonNode> Received(string name, Func<JsonNode, bool> matching)
     {
         string file = Path.Combine(Record, name + ".json");
-        return File.Exists(file) ? File.ReadAllLines(file).Select(l => JsonNode.Parse(l)).ToList() : new List<JsonNode>();
+        return File.Exists(file)
+            ? File.ReadAllLines(file).Select(l => JsonNode.Parse(l)).Where(matching).ToList()
+            : new List<JsonNode>();
     }
 
     /// <summary>
     /// Waits until the stand-in has received count bodies at the path.
     /// </summary>
-    public static List<JsonNode> WaitFor(string name, int count = 1, int seconds = 15)
+    public static List<JsonNode> WaitFor(string name, int count = 1, int seconds = 15) =>
+        WaitFor(name, _ => true, count, seconds);
+
+    /// <summary>
+    /// Waits until the stand-in has received count bodies at the path that meet the condition; other
+    /// bodies neither end the wait nor are returned. When the seconds run out first, the matching
+    /// bodies received so far are returned.
+    /// </summary>
+    public static List<JsonNode> WaitFor(string name, Func<JsonNode, bool> matching, int count = 1, int seconds = 15)
     {
         var deadline = DateTime.Now.AddSeconds(seconds);
-        while (Received(name).Count < count && DateTime.Now < deadline)
+        while (Received(name, matching).Count < count && DateTime.Now < deadline)
             Thread.Sleep(100);
-        return Received(name);
+        return Received(name, matching);
     }
 
     /// <summary>
